Cell text that is too wide is sometimes cut much earlier than it needs to be. If a value starts with narrow letters and ends with wide ones, the ellipsis appears while a good part of the cell is still empty. The cut can also land in the middle of an emoji. Truncated cells should show as many whole characters as fit, so previews stay readable.

The shortening code guesses a length from the average glyph width: it divides the room left beside the ellipsis by charWidth, adds 2, and then only ever decrements maxChars. That works when the guess is too high, because the loop trims down to the first length that fits. When the guess is too low, nothing raises it. The average covers the whole string, including the tail that gets cut off, so a string with narrow glyphs first and wide glyphs last is underestimated by far more than the 2 spare characters can absorb.

Take 40 glyphs of 3px followed by 40 of 12px, an ellipsis of 10px and a maxWidth of 200. The text is 600px over 80 chars, so the average is 7.5, and 190 / 7.5 truncated plus 2 gives 27. Those 27 narrow glyphs take 81px, the loop has nothing to trim, and the result is 91px wide with the ellipsis, leaving 109px unused. The longest prefix that fits is 45 chars: 120 + 60 + 10 = 190, while one more wide glyph makes 202. A binary search between 0 and text.Length reaches 45 after six measurements.

I could keep the estimate and add a second loop that grows it, but then there are two loops correcting a guess. The search needs no guess, and its number of measurements grows only with the logarithm of the length. This matters because truncation probably runs for many cells on each repaint. The search relies on a longer prefix never being narrower than a shorter one, which should hold for summed glyph advances. It also relies on the full text being too wide, so text.Length is a valid upper bound to start from.

The second fault is that text[..maxChars] counts UTF-16 units, so it can keep only the first half of a surrogate pair. With 30 emoji of 20px each and the same limits, the guess is 21, an odd length that already splits a pair; 20 is too wide at 210px, so whatever the loop accepts near there depends on how a lone half is measured. I don't want to rely on that, so every candidate has to be cut on a whole pair before it is measured, and the returned text has to be cut the same way. The search then ends at 19, which is cut back to 18 chars, or nine whole emoji at 190px with the ellipsis. Sequences built from several code points, such as a letter with a combining mark, can still be separated; I leave that alone.

If no character fits, the prefix is empty and only the ellipsis remains, as today. The import panel passes headers and rows from a loaded file, so mixed text is plausible there. Tests should pin the narrow-then-wide case by checking that one more character would overflow, an emoji string whose result contains no lone surrogate, and a single oversized character that yields just the ellipsis.

@@ -467,17 +467,25 @@
         }
 
         float ellipsisWidth = font.MeasureText("…");
-        // An average glyph width estimates how many characters fit; the +2 overshoots so the loop
-        // below only has to trim.
-        float charWidth = Math.Max(1f, font.MeasureText(text) / text.Length);
-        int maxChars = Math.Min(text.Length, (int)((maxWidth - ellipsisWidth) / charWidth) + 2);
-
-        // ajust
-        while (maxChars > 0 && font.MeasureText(text[..maxChars]) + ellipsisWidth > maxWidth)
-            maxChars--;
+        // Binary search for the longest prefix that fits beside the ellipsis. The full text is
+        // already known to be too wide, so it serves as the upper bound.
+        int fittingChars = 0;
+        int tooManyChars = text.Length;
+        while (tooManyChars - fittingChars > 1)
+        {
+            int middle = fittingChars + (tooManyChars - fittingChars) / 2;
+            if (font.MeasureText(TakeWholeCharacters(text, middle)) + ellipsisWidth <= maxWidth)
+            {
+                fittingChars = middle;
+            }
+            else
+            {
+                tooManyChars = middle;
+            }
+        }
 
         // When not even one character fits beside it, only the ellipsis is shown.
-        return maxChars > 0 ? text[..maxChars] + "…" : "…";
+        return TakeWholeCharacters(text, fittingChars) + "…";
     }
 
     /// <summary>Creates a font from the given preset.</summary>
@@ -493,6 +501,18 @@
         };
     }
 
+    /// <summary>Returns the first length chars of text, or one less if the cut would split a surrogate pair.</summary>
+    private static string TakeWholeCharacters(string text, int length)
+    {
+        // Emoji and other characters outside the basic plane take two chars; half of one is not
+        // valid text to measure or draw.
+        if (length > 0 && length < text.Length && char.IsSurrogatePair(text[length - 1], text[length]))
+        {
+            length--;
+        }
+        return text[..length];
+    }
+
     #endregion
 
     #region styles things
